Saving the DAT writer options fails, or produces XML that cannot be read back, when the info module name, a field key or a channel name contains a character XML does not allow, such as a pasted vertical tab. One stray invisible character should not cost the user the configuration. Such characters should be dropped from the saved text, while all valid text must be saved exactly as today.

SaveToXml hands three free-text values to XmlHelper.AddElement exactly as they are: FieldsModuleName, and the Key and ChannelName of each entry in Fields. XML 1.0 has no representation for most control characters or for half of a surrogate pair, not even as a character reference. A standard XmlWriter with character checking on throws an ArgumentException at such a value. One without checking writes a reference that a conforming reader then rejects. I assume AddElement does no cleaning of its own, which still has to be checked, but cleaning twice would be harmless.

The text can plausibly contain such characters. The options control assigns FieldsModuleName straight from a text box, and pasted text can carry invisible characters. The import task saves these options as part of its own configuration, so an exception here probably interrupts the writing of more than this one element. The numeric and boolean settings cannot run into this, so only the three strings need treatment.

I want to clean the text at the point of saving rather than in the fields and properties. The restriction belongs to XML, not to the options themselves, and the object in memory should keep what the user entered. Escaping the characters into some private notation would preserve them, but it would change the stored format and need matching decoding on load, where ordinary text that looks like an escape could be misread. Dropping them leaves element names and layout alone. I spell out the permitted ranges instead of relying on XmlConvert.IsXmlChar, because that method only exists from .NET 4 and I have not confirmed the target framework.

Take a module name of "DAT", a vertical tab (U+000B) and "info". Today that string reaches AddElement with the control character in it, and a checking writer throws. With the cleaning in place, AddElement receives "DATinfo". The name "DAT info" comes out identical both ways, since the space is inside the permitted range. Tab, line feed and carriage return are legal and stay. A valid surrogate pair has to be recognised as two chars together, otherwise a legitimate supplementary character would be lost, whereas a lone surrogate is dropped. Null and empty strings pass through untouched, so whatever AddElement does with them remains its decision.

The one cost is that a Key containing a forbidden character is saved in shortened form and may not match the same key after reloading, and two keys differing only in such characters become equal. That is acceptable, because those keys cannot be stored literally at all. A test should save options with a vertical tab in each of the three strings, load them back and expect the shortened text, and should also pin that tabs, accented letters and a surrogate pair reach the writer unchanged, and that a lone surrogate disappears.

@@ -50,20 +50,46 @@
             XmlHelper.AddElement(xmlOut, "ModuleOffset", ModuleOffset);
             XmlHelper.AddElement(xmlOut, "ImportFields", ImportFields);
             XmlHelper.AddElement(xmlOut, "EraseOverlap", EraseOverlap);
-            XmlHelper.AddElement(xmlOut, "FieldModuleName", FieldsModuleName);
+            XmlHelper.AddElement(xmlOut, "FieldModuleName", RemoveInvalidXmlChars(FieldsModuleName));
             XmlHelper.AddElement(xmlOut, "FieldModuleNumber", FieldsModuleNumber);
 
             foreach(var field in Fields)
             {
                 xmlOut.WriteStartElement("Field");
-                XmlHelper.AddElement(xmlOut, "Key", field.Key);
+                XmlHelper.AddElement(xmlOut, "Key", RemoveInvalidXmlChars(field.Key));
                 XmlHelper.AddElement(xmlOut, "ChanNr", field.ChannelNumber);
-                XmlHelper.AddElement(xmlOut, "ChanName", field.ChannelName);
+                XmlHelper.AddElement(xmlOut, "ChanName", RemoveInvalidXmlChars(field.ChannelName));
                 xmlOut.WriteEndElement();
             }
 
             if (outerTag)
                 xmlOut.WriteEndElement();
+        }
+
+        // XML 1.0 cannot represent most control characters or unpaired surrogates, not even as
+        // character references, so they are left out of the saved text. Valid text, null and
+        // empty strings come back unchanged.
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var valid = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    valid.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                    (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    valid.Append(c);
+                }
+            }
+            return valid.ToString();
         }
 
         public static DatFileWriterOptions LoadFromXml(XmlNode xmlIn, bool outerTag)
